Reading Artikel or ArtikeluntergruppeTabelle on a match whose related row does not exist repeats the lookup on every read, which is wasteful in lists. An unsuccessful lookup should not repeat while its key stays the same, even if a row added later then goes unnoticed by that object.

Both getters keep a related object once they find one, but they use null to mean "not looked up yet". When GetObjectByKey finds nothing, the field stays null and the next read calls it again with the same key. A miss probably cannot be answered from the session's loaded objects, so each of those reads likely costs a database round trip. A grid or a loop that touches the property several times per row pays for the same empty answer each time.

I want each object to remember the key that last gave no match, one per lookup, and skip the session call while the newly built key equals it. A plain "already tried" flag would be smaller, but it would go wrong as soon as Artikelnummer, Artikeluntergruppe, Mesocomp or Mesoyear changes: the getter would keep returning null although the new number may well have a row. Comparing keys avoids having to touch any setter. I hold the key as object, because GetObjectByKey accepts that and the comparison then does not depend on the concrete type of Zennelio.

Take Artikeluntergruppe "X99" with no matching row, read three times. Today that makes three GetObjectByKey calls, all returning null; afterwards it makes one, and the other two reads only build and compare the key. If the value then becomes "A10" and that row exists, the key differs, the lookup runs and the object is cached as it is now.

The price is that a row created later under a remembered key is not picked up by that same object; another instance, or a changed key, still asks the session. I accept this, since a found object is likewise kept without being checked again. The early null return during loading, saving or invalidation stays ahead of all this, so those reads never record a miss. A test should count lookups for repeated misses, and check that changing the number after a miss finds the existing row, for both properties.

@@ -253,14 +253,21 @@
   get {if(!(IsLoading==false&&IsSaving==false)||IsInvalidated){return null;}
    // On a read where artikel is still null, GetObjectByKey is called with the Zennelio key of
    // Artikelnummer, Mesocomp and Mesoyear. A found object stays cached and later reads skip the
-   // lookup, while a null result leaves the field empty, so the next read queries again.
-   if(artikel==null){artikel=Session.GetObjectByKey<ArtikelStammdatei>(new ZennelioValue(Artikelnummer,Mesocomp,Mesoyear).Zennelio);}
+   // lookup, while a key without a match is remembered and not queried again until it changes.
+   if(artikel==null){
+    object schluessel=new ZennelioValue(Artikelnummer,Mesocomp,Mesoyear).Zennelio;
+    if(!object.Equals(schluessel,artikelohnetreffer)){
+     artikel=Session.GetObjectByKey<ArtikelStammdatei>(schluessel);
+     artikelohnetreffer=artikel==null?schluessel:null;
+    }
+   }
    return artikel;}
  }
  /// <summary>
  /// Cache behind Artikel; only its getter fills it, and nothing in this class resets it.
  /// </summary>
  private ArtikelStammdatei artikel;
+ private object artikelohnetreffer;
  /// <summary>
  /// Same two-path lookup for the subgroup, with the join matching Untergruppennummer against this
  /// object's Artikeluntergruppe value.
@@ -272,10 +279,18 @@
   get {if(!(IsLoading==false&&IsSaving==false)||IsInvalidated){return null;}
    // The key combines Artikeluntergruppe with Mesocomp and Mesoyear, and a found object is cached
    // in artikeluntergruppetabelle for later reads.
-   if(artikeluntergruppetabelle==null){artikeluntergruppetabelle=Session.GetObjectByKey<Artikeluntergruppen>(new ZennelioValue(Artikeluntergruppe,Mesocomp,Mesoyear).Zennelio);}
+   // A key without a match is remembered as in Artikel.
+   if(artikeluntergruppetabelle==null){
+    object schluessel=new ZennelioValue(Artikeluntergruppe,Mesocomp,Mesoyear).Zennelio;
+    if(!object.Equals(schluessel,artikeluntergruppeohnetreffer)){
+     artikeluntergruppetabelle=Session.GetObjectByKey<Artikeluntergruppen>(schluessel);
+     artikeluntergruppeohnetreffer=artikeluntergruppetabelle==null?schluessel:null;
+    }
+   }
    return artikeluntergruppetabelle;}
  }
  private Artikeluntergruppen artikeluntergruppetabelle;
+ private object artikeluntergruppeohnetreffer;
  /// <summary>
  /// NonPersistent keeps ErmittleArtikel out of the table. Its getter returns Artikel, so it is null
  /// under the same conditions, and the empty setter discards any assigned value.
